The sister's fight logic makes the same left-or-right decision again and again. Waiting, turning, winding up, following through, dying and landing each carry a separate branch per facing, and the right-facing wait and turn clips are worked out as "left index plus one" wherever they are needed. Changing a step means editing mirrored copies and hoping they agree. Please restructure this so that each step of the attack cycle is written once for both facings and the clip-order assumption lives in one place. Nothing visible in the fight may change: same clips, timing, thresholds and shots.

The attack cycle is written twice, once for a sister facing LEFT and once for every other facing. When the wait animation ends, the code switches on MoveDirection and each arm holds a full copy of the decision: turn if the player is behind, otherwise attack if the interval has run out, otherwise wait again. The end of the turn has the same shape, and the windup, the follow-through, the return to waiting, the death clip and the landing clip each have a smaller switch of their own that differs only in an animation index.

Nothing in these branches is wrong today as far as I can tell. The trouble is that the arms have to stay mirror images of each other, and nothing enforces that. If I wanted to change when an attack may start, I would have to find atkCount > atkInterval in four places, and a missed one would give a sister that behaves differently depending on which way she looks. That kind of fault is hard to notice in play, because the facing keeps changing.

The second weakness is the index arithmetic. The attack and dead clips have separate left and right fields, but the wait and turn clips have only turnId and waitId, and the right-facing versions are written as turnId+1 and waitId+1 at the point of use. The comment admits that this relies on the clips being stored next to each other in the animation data, yet it sits beside one of the uses, deep in the decision, and not beside the lookup where someone changing the clips would look.

I want three levels. At the bottom, one small function answers whether the sister faces left, and another picks between a left and a right index. Above that, each step of the cycle gets one function: start waiting, start turning, start attacking, and the shared choice between attacking and waiting. The switch on attackSta then reads as the sequence of steps, with no facing in it except where the facing actually flips.

I considered a helper that takes both indices and also forwards the remaining arguments to setAnime. It would be slightly shorter at the call sites, but it would have to restate the parameter types of a method that belongs to another class, and the death and landing clips pass 1.0f where the fight clips pass Speed. Returning only the index leaves every setAnime call with exactly the arguments it has now, so I prefer that.

I also considered looking up the right-facing wait and turn clips by name, in the style of attackR and deadR. That would remove the ordering assumption altogether, but I have no evidence that clips with such names exist for all three sisters, and a failed lookup would break the animation. Keeping the plus one preserves what plays now. I move it into groundInit, directly after the left indices are read, into two new fields, turnRId and waitRId, with the comment beside it.

Macha, Morigan and Nemain derive from this class and override resetParameter, shotBullet and shotBossBullet. I leave the existing protected fields under their names and with their meaning, so turnId and waitId are still the left-facing indices. The new step functions are private, like startAttack. If a subclass reassigned waitId after groundInit, the stored right index would go stale; that is probably not the case, but it is worth a quick search.

The comparison with the player has to be carried over exactly. Facing LEFT, the sister turns when modx > 5; facing any other way, she turns when modx < -5. Both are strict, so a player exactly 5 units behind does not trigger a turn. I put both tests in one function that returns the one matching the facing. I also keep the rule that anything other than LEFT counts as right, because the present switches use a default arm and not a case for RIGHT.

Take a sister facing LEFT with modx at 8, when her wait clip ends. The present code plays turnId and sets attackSta to 1. When the turn ends, it sets MoveDirection to RIGHT, and if atkCount is 81 against an atkInterval of 80 it calls startAttack, which plays attackRpreId and sets attackSta to 2. With the new functions, the player test returns true, the turn step picks turnId and sets 1, the facing flips to RIGHT, and the shared choice sees 81 > 80 and starts the attack with attackRpreId. It is the same sequence.

Now take a sister facing RIGHT with modx at -5, atkCount at 80 and atkInterval at 80. Neither -5 < -5 nor 80 > 80 holds, so the present code plays waitId+1 and stays in attackSta 0. If waitL sits at index 6, that is clip 7. The new code reaches the wait step, picks waitRId, which was set to 7 in groundInit, and writes 0 to attackSta. That write is redundant here, since the state is already 0, but it lets the same step serve the end of the turn and the end of the attack, where it is needed.

Order matters in one spot. At the end of the turn, the facing has to flip before a clip is chosen, because the wait step now reads MoveDirection, where the old arm simply named the right-hand clip. startAttack already depends on the flip having happened, so this is not a new kind of dependency. At the end of the attack, the counter is now cleared just before the wait step instead of just after the clip is set; the clip choice does not read atkCount, so the result is the same, and the interval is still measured from the end of one attack.

The windup still fires shotBullet with actionPosition before the follow-through clip is set, so the bullet appears at the same moment and place. The death clip keeps its arguments 1,0,1.0f and the landing clip keeps 0,0,1.0f; only the index expression changes. The launch velocity from targetH and targetV and the zeroing of both speeds on landing stay as they are.

One thing outside the game itself deserves a check. EnemiesTests mentions a NullReferenceException at line 437 of this class in connection with a Nemain and her master. Line numbers will shift with this work. That mention is probably only descriptive text, but if anything compares the number it has to be updated. I am not altering how a sister behaves without a master, since that is a separate matter.

A test should pin the cycle for both facings with a fixed player offset. The useful cases are offsets of 5 and just over 5 behind the sister on each side, and a counter equal to the interval and one above it, checking the clip index and attackSta after each animation end. A further case should let the interval run out during a turn and expect the windup for the new facing without a wait in between. Death and landing need one case per facing, checking that the left or right dead clip is chosen.

@@ -6,6 +6,8 @@
  * lifecycle: spiral in to radius r, fight, death fall, knocked out, fade in, then home in on the
  * parent. The parent drives fz through startBossFight, isSisterOut, startDocking and
  * finishDocking, and subclasses supply the bullet spawning.
+ * Each attack step is written once for both facings. Where a clip exists for the left and the
+ * right, getFacingId picks the one that matches MoveDirection.
  */
 using UnityEngine;
 
@@ -41,7 +43,11 @@
 	protected int		attackRId,attackRpreId;
 	
 	
+	/// <summary>
+	/// Left-facing turn and wait clips. turnRId and waitRId are their right-facing counterparts.
+	/// </summary>
 	protected int		turnId,waitId;
+	protected int		turnRId,waitRId;
 	
 	/// <summary>
 	/// Movement of the sister over its last frame alive, recorded in groundBack. The death fall
@@ -122,14 +128,55 @@
 	/// </summary>
 	private void startAttack(){
 		attackSta = 2;
-		switch( MoveDirection ){
-			case ObjectDirection.LEFT:
-				mainSS.setAnime( attackLpreId,1,0,Speed );
-				break;
-			default:
-				mainSS.setAnime( attackRpreId,1,0,Speed );
-				break;
-		}
+		mainSS.setAnime( getFacingId( attackLpreId,attackRpreId ),1,0,Speed );
+	}
+	
+	/// <summary>
+	/// Plays the wait clip for the current facing and returns to the wait step. It leaves atkCount
+	/// alone, so waiting again does not restart the attack interval.
+	/// </summary>
+	private void startWait(){
+		attackSta = 0;
+		mainSS.setAnime( getFacingId( waitId,waitRId ),1,0,Speed );
+	}
+	
+	/// <summary>
+	/// Plays the clip that turns away from the current facing. MoveDirection itself is flipped by
+	/// attackSta 1 when this animation ends.
+	/// </summary>
+	private void startTurn(){
+		attackSta = 1;
+		mainSS.setAnime( getFacingId( turnId,turnRId ),1,0,Speed );
+	}
+	
+	/// <summary>
+	/// Attacks if the interval has run out, otherwise waits for another round of the wait clip.
+	/// </summary>
+	private void startAttackOrWait(){
+		if( atkCount > atkInterval ){
+			startAttack();
+		}else{
+			startWait();
+		}
+	}
+	
+	/// <summary>
+	/// Every direction other than LEFT counts as facing right.
+	/// </summary>
+	private bool isFacingLeft(){
+		return ObjectDirection.LEFT == MoveDirection;
+	}
+	
+	private int getFacingId( int leftId,int rightId ){
+		return isFacingLeft() ? leftId : rightId;
+	}
+	
+	/// <summary>
+	/// True if the player is more than 5 units behind the sister. modx is the horizontal offset of
+	/// the player from the sister.
+	/// </summary>
+	private bool isPlayerBehind( float modx ){
+		return isFacingLeft() ? modx > 5 : modx < -5;
 	}
 	
 	
@@ -148,34 +195,10 @@
 						// it, so it turns.
 						float		modx = playerPos.x-actionPosition.x;
 						
-						switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								if( modx > 5 ){
-									mainSS.setAnime( turnId,1,0,Speed );
-									attackSta = 1;
-								}else{
-									if( atkCount > atkInterval ){
-										startAttack();
-									}else{
-										mainSS.setAnime( waitId,1,0,Speed );
-									}
-								}
-								break;
-							default:
-								if( modx < -5 ){
-									// Right-facing clips are looked up as the index after the
-									// left-facing one, so they rely on being stored next to each
-									// other in the animation data.
-									mainSS.setAnime( turnId+1,1,0,Speed );
-									attackSta = 1;
-								}else{
-									if( atkCount > atkInterval ){
-										startAttack();
-									}else{
-										mainSS.setAnime( waitId+1,1,0,Speed );
-									}
-								}
-								break;
+						if( isPlayerBehind( modx ) ){
+							startTurn();
+						}else{
+							startAttackOrWait();
 						}
 					}
 					break;
@@ -183,30 +206,11 @@
 				case 1:
 					atkCount++;
 					if( mainSS.AnimeEndFlag ){
-						switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								// Facing flips only once the turn animation has finished. If the
-								// interval has already run out, the attack follows straight on
-								// without a wait.
-								MoveDirection = ObjectDirection.RIGHT;
-								if( atkCount > atkInterval ){
-									startAttack();
-								}else{
-									mainSS.setAnime( waitId+1,1,0,Speed );
-									attackSta = 0;
-								}
-								break;
-							
-							default:
-								MoveDirection = ObjectDirection.LEFT;
-								if( atkCount > atkInterval ){
-									startAttack();
-								}else{
-									mainSS.setAnime( waitId,1,0,Speed );
-									attackSta = 0;
-								}
-								break;
-						}
+						// Facing flips only once the turn animation has finished, and before the
+						// next clip is picked. If the interval has already run out, the attack
+						// follows straight on without a wait.
+						MoveDirection = isFacingLeft() ? ObjectDirection.RIGHT : ObjectDirection.LEFT;
+						startAttackOrWait();
 					}
 					break;
 				
@@ -215,32 +219,17 @@
 						// The bullet spawns when the windup ends, from the sister's current
 						// orbital position.
 						shotBullet( ref actionPosition );
-						switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								mainSS.setAnime( attackLId,1,0,Speed );
-								break;
-							default:
-								mainSS.setAnime( attackRId,1,0,Speed );
-								break;
-						}
+						mainSS.setAnime( getFacingId( attackLId,attackRId ),1,0,Speed );
 						attackSta = 3;
 					}
 					break;
 				
 				case 3:
 					if( mainSS.AnimeEndFlag ){
-						switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								mainSS.setAnime( waitId,1,0,Speed );
-								break;
-							default:
-								mainSS.setAnime( waitId+1,1,0,Speed );
-								break;
-						}
 						// The counter is cleared only after the whole attack, so atkInterval is
 						// measured from the end of one attack to the start of the next.
 						atkCount = 0;
-						attackSta = 0;
+						startWait();
 					}
 					break;
 				
@@ -293,14 +282,7 @@
 				fz++;
 				changeEnemyDamageColor();
 				
-				switch( MoveDirection ){
-					case ObjectDirection.LEFT:
-						mainSS.setAnime( deadLPreId,1,0,1.0f );
-						break;
-					default:
-						mainSS.setAnime( deadRPreId,1,0,1.0f );
-						break;
-				}
+				mainSS.setAnime( getFacingId( deadLPreId,deadRPreId ),1,0,1.0f );
 				
 				locMode = LocationMode.FALL;
 				hSpeed = targetH;
@@ -316,14 +298,7 @@
 					case LocationMode.GROUND:
 						landingParticle.Play();
 
-						switch( MoveDirection ){
-							case ObjectDirection.LEFT:
-								mainSS.setAnime( deadLId,0,0,1.0f );
-								break;
-							default:
-								mainSS.setAnime( deadRId,0,0,1.0f );
-								break;
-						}
+						mainSS.setAnime( getFacingId( deadLId,deadRId ),0,0,1.0f );
 						hSpeed = 0;
 						vSpeed = 0;
 						parent.setSisterOut( this );
@@ -445,6 +420,10 @@
 		
 		turnId = mainSS.getAnimeIndexNo("turnL");
 		waitId = mainSS.getAnimeIndexNo("waitL");
+		// The right-facing turn and wait clips are taken as the index after the left-facing one,
+		// so they rely on being stored next to each other in the animation data.
+		turnRId = turnId+1;
+		waitRId = waitId+1;
 		
 		pl = sys.getPlayer();
 
